The reverse proxy test creates a fresh temporary directory for the proxy's web root, puts index.html and app.js in it, and never removes it. Every run, passing or failing, leaves another webui directory with two files in the system temp folder, and on developer machines and long-lived build agents these pile up. The test should clean up its web root whatever the outcome, only once the servers using it are gone, and without hiding a failed assertion behind a cleanup error. The clean-up itself should be covered by a check.

The test method asks `Directory.CreateTempSubdirectory("webui")` for a new directory, keeps its full name in a local called `webRoot`, and writes index.html and app.js there. Nothing owns that directory afterwards. `CreateTempSubdirectory` only guarantees a unique name; it does not tie the directory to the process or delete it later. The two servers are declared with `await using`, so they are released at the end of the method, but the local is a plain string and simply goes out of scope.

A concrete run shows it. Suppose the call returns a directory named webui plus a random suffix under the system temp folder. Under the present lines the method writes the two files, runs its assertions and returns, and the directory is still there with both files in it. The next run gets a different suffix and leaves a second one, so a hundred runs leave a hundred directories. A failing assertion makes no difference, because there is no clean-up to skip in the first place.

The smallest repair would be a `Directory.Delete` as the last statement of the method. That is wrong in two ways. It is skipped whenever an assertion throws, and it runs while the proxy is still alive, because `await using` variables are disposed only when the scope is left. Deleting the files under a running static file server invites trouble on Windows, where an open file cannot be removed.

Wrapping the body in try/finally handles the failing case, but the servers would have to be declared inside the try for the order to come out right, which means indenting nearly the whole method. It also has a nastier flaw: if the delete in the finally block throws while an assertion failure is on its way out, the new exception replaces the assertion, and the person reading the result sees a file error where the proxying problem should be. A small disposable helper declared with `using` before the servers gets the order right but has the same masking problem.

I therefore let the test class implement `IDisposable` and own the directory. xunit creates a new instance of the class for every test and calls `Dispose` after the test method has finished, including when it has failed. By then the method's scope is closed, so both `await using` servers have been disposed. xunit also collects an exception from the test and one from `Dispose` together, so a clean-up problem appears beside a failed assertion and does not displace it.

The directory becomes a readonly field with an initializer, and the field keeps the name `webRoot`, so the lines that write the files read just as before. I keep the writing of the files in the test method and do not move it into a constructor. If a constructor threw halfway through, xunit would have no instance to dispose, and the directory would leak again. With only the creation in the initializer, a failed `File.WriteAllText` still ends in `Dispose`.

The delete has to be recursive, since `Directory.Delete` refuses a directory that is not empty and this one holds files in the main test. It may also fail for a passing reason. A virus scanner or search indexer can have a freshly written file open for a moment, and disposing a server is not the same as a graceful stop, so a request's file handle might in principle be released slightly late. On Windows either shows up as an `IOException` or an `UnauthorizedAccessException`. Failing a good test for that would swap a leak for flakiness.

So `Dispose` tries up to five times and waits 100 milliseconds between tries. The exception filter lets only the first four failures be swallowed; the fifth propagates. With a file that is locked for 150 milliseconds, tries one and two fail, the third succeeds, and nobody notices. With a file locked for good, the waits add up to 400 milliseconds and the error then surfaces, which is what I want: swallowing it silently would bring the leak back with no sign of it. Any other kind of exception is not caught at all.

The loop condition is `Directory.Exists(webRoot)`, which makes a second call harmless. If the directory is already gone, the body never runs and nothing is thrown. That matters for the check I add, which calls `Dispose` itself before xunit calls it again on the same instance. It also covers the case where someone clears the temp folder while the test is running, where a bare delete would throw `DirectoryNotFoundException`.

The check to pin down is that the directory really goes, with its contents. The new fact puts a file in the root and another in a subdirectory, calls `Dispose`, and asserts that the root no longer exists. The subdirectory matters, because a clean-up that only removed the files directly in the root before deleting it would pass with a flat layout and fail here. Then it calls `Dispose` once more to fix the rule that repeating it is allowed. This needs no servers, so it stays quick and points straight at the clean-up if it breaks.

Adding a second fact to the class does not make the two interfere. Each test has its own instance and therefore its own uniquely named directory, so neither can delete the files of the other. The fact that covers the clean-up does not observe the order of server disposal; that order follows from where the servers are declared. I put a comment at the proxy's declaration to say so, because someone who later turns the proxy into a field would have to dispose it before the delete.

The assertions on proxying, on the web UI files and on the 404 keep their wording and values, since the fault lies only in what happens after them. The header comment describes the run in detail, so it should also mention that the web root is deleted and that a second test covers this. The comment at the top of the method, which says that a fresh directory is made there, stops being true once the field creates it, so it shrinks to what the method still does: fill the web root with its two files.

@@ -5,7 +5,9 @@
  * source, and static files from a temporary web root. The backend must be started before the proxy
  * is configured, because the project's destination is read from its running server. The test then
  * checks that a project path is forwarded without its prefix, that /webui serves the web root
- * uncached, and that other paths get 404.
+ * uncached, and that other paths get 404. The temporary web root belongs to the test class, which
+ * deletes it after each test, when the servers of that test are gone; a second test checks the
+ * deletion.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
@@ -23,8 +25,21 @@
 
 namespace Net.Tests.ReverseProxy
 {
-    public class ReverseProxyTests
+    public class ReverseProxyTests : IDisposable
     {
+        /// <summary>
+        /// How often Dispose tries to delete the web root before it lets the error through.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        private const int DeleteRetryMilliseconds = 100;
+
+        /// <summary>
+        /// Fresh temporary directory of this test. xunit creates one instance of the class per
+        /// test, so no two tests share it.
+        /// </summary>
+        private readonly string webRoot = Directory.CreateTempSubdirectory("webui").FullName;
+
         /// <summary>The host's list of running web projects (the web UI host hands it in).</summary>
         private class WebProjects : IWebProjectInfoCollection
         {
@@ -62,12 +77,31 @@
         private static string Address(WebApplication app) =>
             app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
+        /// <summary>
+        /// Deletes the web root with everything in it. xunit calls this after the test method has
+        /// ended, whether it passed or failed. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var attempt = 1; Directory.Exists(webRoot); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(webRoot, recursive: true);
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // On Windows a file that is still open for a moment, for example in a virus
+                    // scanner, cannot be deleted yet.
+                    System.Threading.Thread.Sleep(DeleteRetryMilliseconds);
+                }
+            }
+        }
+
         [Fact]
         public async Task ProjectPathIsProxiedToItsServerAndWebUiFilesAreServed()
         {
-            // A fresh temporary directory serves as the proxy's web root, holding index.html and
-            // app.js.
-            var webRoot = Directory.CreateTempSubdirectory("webui").FullName;
+            // The proxy's web root holds index.html and app.js.
             File.WriteAllText(Path.Combine(webRoot, "index.html"), "<html>web ui</html>");
             File.WriteAllText(Path.Combine(webRoot, "app.js"), "var app;");
 
@@ -100,6 +134,8 @@
             // configuration.
             builder.Services.AddSingleton<IProxyConfigProvider, WebProjectConfigProvider>();
             builder.Services.AddReverseProxy();
+            // Local to the method, so that the proxy is disposed before Dispose deletes the web
+            // root it serves.
             await using var proxy = builder.Build();
             proxy.UseWebUiStaticFiles();
             proxy.MapReverseProxy();
@@ -119,5 +155,22 @@
             // A path that is under neither a project nor /webui is answered with 404.
             Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync("/other/app.js")).StatusCode);
         }
+
+        [Fact]
+        public void WebRootIsDeletedWithItsContents()
+        {
+            // The subdirectory makes sure that the deletion is not limited to the top level.
+            var assets = Path.Combine(webRoot, "assets");
+            Directory.CreateDirectory(assets);
+            File.WriteAllText(Path.Combine(webRoot, "index.html"), "<html>web ui</html>");
+            File.WriteAllText(Path.Combine(assets, "app.js"), "var app;");
+
+            Dispose();
+            Assert.False(Directory.Exists(webRoot));
+
+            // xunit disposes this instance once more after the test, so a repeated call must not
+            // throw.
+            Dispose();
+        }
     }
 }
